The treasure activity screen asks for its data once per open and shows neither of its two panels until the answer arrives. If that answer is lost, the player sees the frame with nothing in it until they close and reopen the screen.

The screen should recover by itself. While it is open and unanswered, it should ask again a limited number of times, leaving more time between attempts as it goes. It should stop asking once an answer arrives or the screen closes. When the answer comes promptly, nothing should look or behave differently from today.

The screen hosts two child panels and keeps both closed until TeilTreasureModel raises code 255. HandleAfterOpenView sends Request_165_1 once, and from then on everything depends on DataUpdated receiving that code. The comment beside the request says it goes out on every open, so that the panel choice is always fresh. That is sound, but it also means the screen has exactly one chance per open to find out what to show.

The weak point is the gap between the request and code 255. HandleBeforeCloseView closes both panels, and its comment spells out the result: the next open starts with neither shown until the next update. If the request or its answer goes missing, say because the connection drops for a moment, nothing in the opening code asks again. The player looks at an empty frame, and only closing and reopening helps, because that is what sends another request.

I want the screen to keep asking for a while on its own. The natural shape is a wait that begins right after the first request, sends the same request again when time runs out, and is cancelled by the first code 255 or by closing. The first request stays where it is, ahead of the wait, so a prompt answer follows the same route as now. Even if the wait could not start for some reason, the original request would already have gone out.

One alternative is to remember the last panel and show it at once on reopening. I reject that. The existing comment says the choice is deliberately not reused from the last result, and a remembered panel could be wrong if the activity has changed state since. It would also do nothing for the first open of a session, when there is no earlier result to show. Falling back to the not-open panel after a timeout is worse still, since it would tell the player something we do not know.

The view needs something to drive the wait. Views here have their gameObject assigned from outside, so this class is not a MonoBehaviour and cannot start a coroutine itself. The background texture is one, as a UITexture, and Init already fetches it into tex_bg, so I run the coroutine there. That requires the texture object to be active when HandleAfterOpenView runs. It is probably so for a background on a screen that has just opened, but it is worth checking once in the prefab.

For timing I compare against Time.realtimeSinceStartup instead of using a scaled wait. A screen waiting on the network should not wait longer because the game has slowed or paused its time scale. Each deadline is worked out when its own wait begins, so if the app freezes for a long stretch, the loop sends one request on return and then starts a full new wait. It does not fire several overdue requests in a burst.

The numbers are a first wait of three seconds, a growth factor of two, and at most four repeats. With no answer at all, the present code sends one request at second 0 and then stays silent for good. With the new code, requests go out at about 0, 3, 9, 21 and 45 seconds, and then the screen stops asking. The growth matters because a server that is slow under load should not receive steady extra traffic from every open screen, and the cap matters for the same reason.

Giving up after the last repeat does not mean ignoring the server. The wait only controls sending; the dataUpdated subscription is untouched by it. If an answer turns up at second 60, DataUpdated still picks a panel as it does today. If none ever comes, the player ends where they end up now, with an empty frame and a working close path, but after five attempts instead of one.

A slow answer is the more interesting case. Suppose the reply to the first request takes four seconds. Today the panel appears at second 4. Under the new code a second request has gone out at second 3, the panel still appears at second 4, and the wait ends there, so the request due at second 9 is never sent. The second request's reply then arrives at about second 7 as another code 255. The comment in DataUpdated explains that an already visible panel is not opened again, precisely so that its timer and boxes are not reset, so I expect that duplicate to be harmless for the panel choice.

I cancel the wait inside the code 255 branch and not for every code. Other codes do not choose a panel here, so they say nothing about whether the screen still lacks one. Conversely, any code 255 counts, even one that is not strictly the reply to our request, because the screen then has what it needs to choose. The cancellation comes before the IsOpened() test, so both outcomes end the wait.

Closing has to cancel it too. The list view in the opened panel can close this whole screen, and if the wait survived that, it would keep sending requests for a screen nobody is looking at. Stopping it first in HandleBeforeCloseView covers the close path, and I do it ahead of closing the panels so nothing is pending while they go down. With no wait running, the stop is a no-op, so an extra close costs nothing.

Reopening quickly is the remaining overlap. MainTopRightView opens the screen, and a player can close and tap again within a second. Starting a wait always ends any earlier one first, so there is never more than one loop, and the new open gets its own full three seconds and four repeats. When the loop runs out by itself it clears its own field, which leaves the stored coroutine non-null only while a wait is still in play.

The repeated message is the one the screen already sends on every open, so nothing about the protocol changes. I am assuming it is a plain query, which fits the way it is sent each time the screen appears; that is probably right, but it should be confirmed against the control before release. The file header also describes the open and close flow, so it needs a sentence on the repeats and on what closing now ends.

A test should pin down the counts more than the exact moments. With no code 255 there should be five requests in total and none after that. With a code 255 before three seconds there should be one request. With a close before three seconds there should also be one, and after a reopen the count should start over with a single loop running. A second code 255 while a panel is visible should leave that panel open without reopening it, and a late one after the last repeat should still bring a panel up.

@@ -4,13 +4,16 @@
  * go_child in this view's prefab, then closes both, so neither is visible until data arrives.
  * Opening the view sends Request_165_1 through TeilTreasureControl. When TeilTreasureModel then
  * raises code 255, DataUpdated opens the panel that matches IsOpened() and closes the other.
- * Closing this view closes both panels.
+ * While no code 255 arrives, the request is repeated a limited number of times with growing waits
+ * in between, so that one lost reply does not leave the screen without a panel.
+ * Closing this view ends that wait and closes both panels.
  */
 using Assets.Scripts.com.game.utils;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
 using com.game.utils;
+using System.Collections;
 using UnityEngine;
 using XLua;
 
@@ -24,6 +27,20 @@
     private GameObject go_funcMark;
     private GameObject go_title;
     private GameObject go_child;
+
+    // Seconds to wait for code 255 after the request sent on open, before it is sent again.
+    private const float FIRST_REPLY_WAIT = 3f;
+
+    // Each further wait is this many times longer than the one before, so that a slow server is
+    // not sent requests at a steady rate.
+    private const float REPLY_WAIT_GROWTH = 2f;
+
+    // How often the request is repeated per open, not counting the one sent on open itself.
+    private const int MAX_REPEAT_REQUESTS = 4;
+
+    // The running wait for code 255, or null when nothing is being waited for.
+    private IEnumerator replyWait;
+
     public override string url
     {
         get
@@ -95,10 +112,14 @@
         // The request goes out on every open, so the panel choice is refreshed each time the
         // screen appears instead of reusing the last result.
         Singleton<TeilTreasureControl>.Instance.Request_165_1();
+        // Neither panel is visible until the reply arrives, so a lost reply must not be final.
+        this.StartReplyWait();
     }
 
     protected override void HandleBeforeCloseView()
     {
+        // A closed screen needs no panel, so no further requests may go out for it.
+        this.StopReplyWait();
         // Closing both panels here means the next open starts with neither shown until the next
         // code 255 update.
         Singleton<TeilTreasure_NoOpenView>.Instance.CloseView();
@@ -106,6 +127,48 @@
         base.HandleBeforeCloseView();
     }
 
+    // Begins waiting for the reply to the request that has just been sent. A wait left over from
+    // an earlier open is ended first, so two never run side by side.
+    private void StartReplyWait()
+    {
+        this.StopReplyWait();
+        this.replyWait = this.RepeatRequestUntilReply();
+        // The view is not a MonoBehaviour itself, so the background texture runs the coroutine.
+        this.tex_bg.StartCoroutine(this.replyWait);
+    }
+
+    // Ends the current wait. Does nothing when none is running.
+    private void StopReplyWait()
+    {
+        if (this.replyWait == null)
+        {
+            return;
+        }
+        this.tex_bg.StopCoroutine(this.replyWait);
+        this.replyWait = null;
+    }
+
+    // Sends the request again each time a wait runs out. It does not check for the reply itself:
+    // DataUpdated stops this coroutine on code 255, and closing the view stops it as well.
+    private IEnumerator RepeatRequestUntilReply()
+    {
+        float wait = FIRST_REPLY_WAIT;
+        for (int i = 0; i < MAX_REPEAT_REQUESTS; i++)
+        {
+            // Real time is used so that a changed time scale does not stretch the wait. The
+            // deadline is set per wait, so a long freeze leads to one request and not a burst.
+            float deadline = Time.realtimeSinceStartup + wait;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            Singleton<TeilTreasureControl>.Instance.Request_165_1();
+            wait *= REPLY_WAIT_GROWTH;
+        }
+        // No more requests after this, but a late code 255 still opens a panel.
+        this.replyWait = null;
+    }
+
     public override void RegisterUpdateHandler()
     {
         Singleton<TeilTreasureModel>.Instance.dataUpdated += new DataUpateHandler(this.DataUpdated);
@@ -125,6 +188,9 @@
         // handlers.
         if (code == 255)
         {
+            // Either outcome below shows a panel, so the request need not be repeated. A second
+            // reply to a repeated request may still come in and is handled like any other update.
+            this.StopReplyWait();
             if (Singleton<TeilTreasureModel>.Instance.IsOpened())
             {
                 // The IsOpened check stops an already visible panel from being opened again and
